When the prediction input preview opens and the input has no column for the prediction target, the list stays where it is, even if it holds columns from combined tables that are not loaded yet. Users can easily overlook those columns. In that case the page should open at the first column not loaded yet. Pages that do have a target column should open as they do now.

OnLoaded decides where the preview list stands when the page opens. Today it looks in ListItems for the first row with IsPredictionTarget and hands it to ScrollCommand; if there is none, it does nothing. Prediction data can easily lack the target, since that is the value being predicted, so the case with no scroll is an ordinary one. For a combined input that is not fully loaded, it is also the less helpful one: rows flagged IsCombineNotLoaded are probably placed after the columns that were read, so in a long list they can sit out of sight, with nothing leading the user to them.

I want a second choice in OnLoaded. The target row keeps priority, because the page is built around it and nobody should lose the present opening position. Only when no target is found do I search for the first row with IsCombineNotLoaded and scroll there. The flag already exists on the row and the view already receives a row through ScrollCommand, so this needs no new member and probably no change in the view. Moving the unloaded rows to the top instead would alter the order of ListItems, and the list is handed on to the next step through GoNextEvent, so I leave its order and content alone.

Take rows id, age, a and b, where a and b are not loaded and none is the target. At present the search returns null and ScrollCommand is never executed; afterwards it is executed once, with a. If the rows are id, price and a, with price as the target and a not loaded, it is executed with price both before and after. With only id and age, neither marked in any way, both searches come back empty and the page still opens without scrolling.

ScrollCommand is assigned from outside, and its present contract demands it only when a target row exists. A page that leaves it unset and has no target loads fine today, and it should not begin to fail because an unloaded row is present. I therefore execute the command for the fallback row only if it is set, while the target path keeps its strict call. A null ListItems still throws on the first search, as it does now, so the need for a successful init before loading is unchanged. The comment on ScrollCommand and the summary at the top of the file both speak of the target column alone, so they have to mention the second choice too.

The wizard calls OnLoaded from the view's Loaded event, so nothing changes on that side. A test should pin the row passed to a recording command: the target when both kinds of row exist, even if the unloaded row stands earlier in the list; the first unloaded row when there are two and no target; and no call when neither exists. One more case should leave ScrollCommand null with only an unloaded row and expect no exception.

@@ -4,8 +4,9 @@
  * marks the column whose name equals the training's prediction target. A second read fetches the
  * raw column-name list on its own. Both methods report failure through out parameters instead of
  * throwing, turning core errors into a message ID, text and manual reference. OnLoaded then
- * scrolls to the target column through ScrollCommand, and Next hands the raw column names and the
- * items to GoNextEvent.
+ * scrolls through ScrollCommand to the target column or, when there is none, to the first column
+ * of a combined table that is not loaded yet. Next hands the raw column names and the items to
+ * GoNextEvent.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// Assigned from outside; OnLoaded executes it with the prediction-target row, so it must
-        /// be set before the page loads whenever such a row exists.
+        /// be set before the page loads whenever such a row exists. Without a target row, OnLoaded
+        /// executes it with the first row that is not loaded yet, but only if it is set.
         /// </summary>
         public ICommand ScrollCommand { get; set; }
 
@@ -348,14 +350,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Chooses the row at which the preview opens: the prediction target first, then the
+        /// first column that is not loaded yet. With neither, the list is not scrolled.
+        /// </summary>
         public override void OnLoaded()
         {
             // Find returns the first marked row. If ListItems is still null this call throws, so
             // an init method must have succeeded before the page loads.
-            var item = this.ListItems.Find(listItem => listItem.IsPredictionTarget);
-            if (item != null)
-            {
-                this.ScrollCommand.Execute(item);
+            var targetItem = this.ListItems.Find(listItem => listItem.IsPredictionTarget);
+            if (targetItem != null)
+            {
+                this.ScrollCommand.Execute(targetItem);
+                return;
+            }
+
+            // Columns that are not loaded yet can lie outside the visible part of a long list, so
+            // lead the user to the first of them. ScrollCommand is optional in this case.
+            var notLoadedItem = this.ListItems.Find(listItem => listItem.IsCombineNotLoaded);
+            if (notLoadedItem != null)
+            {
+                this.ScrollCommand?.Execute(notLoadedItem);
             }
         }
         #endregion
